Simplify how NGUIDescriptionPopupBinding works out popup positions. The chest reward, gift reward and flag popups each spell out the same conversion of the widget's local x into their Offset, and the rule behind it is explained at only one of them, so a later adjustment could easily reach one popup and miss the others. The camera offset calculation is also hard to follow, because it walks the same chain of scroll objects again for every check and value. State each rule once and make the calculation readable. Every popup must open exactly where it does today.

Three specifications in this class carry an Offset, and all three fill it with the same expression: the x of Widget.transform.localPosition cast to int. The chest version has a comment explaining the truncation, while the gift and flag versions repeat the cast without it. The gift one is even spaced differently, which suggests it was typed or copied separately. Nothing ties the three together, so if the rule ever becomes rounding, or starts from another coordinate, somebody has to remember all three places.

GetCameraOffset has a related problem inside a single method. Its guard starts from ScrollController four times, twice going on to WidgetResizer, and the code below starts from it again to fetch CropRect, to fetch CropRect a second time when the crop area is not a widget, and to reach the camera. The actual rule is short: take a point on the crop area and subtract the camera position. The repeated chains bury that, and the two-line condition mixes questions about the controller with questions about the resizer.

For the Offset I want one small private method, GetWidgetOffset, that returns the truncated local x, with the explanation moved onto it. The three initialisers then just call it. I considered building the shared fields of the specifications together, since LifeTime, Widget and CameraOffset also recur. But the specifications are distinct nested types, and sharing their fields would probably need a common base or interface in other files. That is a lot of machinery to save a few plain assignments, whereas the cast is the only piece that holds a rule of its own.

For the camera offset I keep the method and its return type and hold the intermediate objects in locals: the controller, then its resizer, then the crop area. The guard splits in two, because the resizer can only be read once the controller is known to exist. This repeats the zero return, but each condition now asks about one stage. A single condition with a conditional expression feeding the resizer local would be shorter, yet it would read the resizer before the camera check, and I prefer to leave the order of checks as it is.

The order matters for the missing cases. Today a missing controller, a missing camera, a missing resizer or an inaccessible resizer gives Vector2.zero, tested in that sequence. The new guards test the same four conditions in the same sequence with the same negation operator, so Unity's own idea of a missing object still applies. I also keep the explicit comparison with null after the cast to UIWidget. The one difference is that ScrollController, WidgetResizer and CropRect are each read once per call, which could only matter if one of them changed value between two reads within the same call.

Take a widget whose local x is 45.9. The present cast gives the chest, gift and flag popups 45 each, and GetWidgetOffset gives 45 to all three. At -45.9 both forms give -45, because the cast truncates towards zero instead of rounding down. That is why I keep the cast itself and do not reach for a floor or rounding function, which would shift popups on widgets to the left of their parent's origin.

For the camera, suppose the crop area is a UIWidget with world centre (2, 3, 0) and the camera stands at (0.5, 1, -10). The present lines subtract to (1.5, 2, 10) and return (1.5, 2), since the conversion to Vector2 drops z. The new lines do the same subtraction on the same two vectors and return the same pair. If the crop area is not a UIWidget, its transform position takes the place of the centre, before and after.

A test should pin the truncation for a positive and a negative fractional x across the three popups, so that they cannot drift apart. For the camera offset it should cover each of the four conditions that give zero, plus one case with a widget crop area and one without. The method names that the base class overrides rely on stay untouched, and the new method is private, so nothing outside this class has to change.

@@ -50,13 +50,12 @@
 
 		protected override void OpenChestRewardPopup(int index)
 		{
-			// Offset is the widget's local x truncated to an int, e.g. 45.9 gives 45.
 			var specification = new ChestRewardPopupNGUI.NGUIItemSpecification
 			{
 				LifeTime = PopupLifeTime,
 				Widget = Widget,
 				CameraOffset = GetCameraOffset(),
-				Offset = (int) Widget.transform.localPosition.x,
+				Offset = GetWidgetOffset(),
 				ChestIndex = index
 			};
 
@@ -98,7 +97,7 @@
                 LifeTime = PopupLifeTime,
                 Widget = Widget,
                 CameraOffset = GetCameraOffset(),
-                Offset = (int)Widget.transform.localPosition.x,
+                Offset = GetWidgetOffset(),
                 State = state
             };
 
@@ -121,7 +120,7 @@
 				CameraOffset = GetCameraOffset(),
 				FlagsByCategory = flagsByCategory,
 				LifeTime = PopupLifeTime,
-				Offset = (int) Widget.transform.localPosition.x,
+				Offset = GetWidgetOffset(),
 				Widget = Widget
 			};
 
@@ -146,20 +145,36 @@
 		{
 			// Any missing piece, or an inaccessible resizer, gives zero, so the popups open with
 			// no camera offset.
-			if (!ScrollController || !ScrollController.Camera || !ScrollController.WidgetResizer ||
-			    ScrollController.WidgetResizer.IsInaccessible)
+			var controller = ScrollController;
+			if (!controller || !controller.Camera)
+			{
+				return Vector2.zero;
+			}
+
+			var resizer = controller.WidgetResizer;
+			if (!resizer || resizer.IsInaccessible)
 			{
 				return Vector2.zero;
 			}
 
 			// If the crop area is a UIWidget, its world centre is used; otherwise its transform
 			// position is used.
-			var anchor = ScrollController.WidgetResizer.CropRect as UIWidget;
-			Vector3 position = anchor != null
-				? anchor.worldCenter
-				: ScrollController.WidgetResizer.CropRect.transform.position;
+			var cropRect = resizer.CropRect;
+			var cropWidget = cropRect as UIWidget;
+			Vector3 position = cropWidget != null
+				? cropWidget.worldCenter
+				: cropRect.transform.position;
 
-			return position - ScrollController.Camera.transform.position;
+			return position - controller.Camera.transform.position;
+		}
+
+		/// <summary>
+		/// Returns the Offset shared by the chest, gift and flag popups: the widget's local x
+		/// truncated to an int, e.g. 45.9 gives 45.
+		/// </summary>
+		private int GetWidgetOffset()
+		{
+			return (int) Widget.transform.localPosition.x;
 		}
 	}
 }
